Hiding the scrollbars on a Scrollable relies on a fixed number in the native visibility enum, so on a platform that numbers its values differently the bars can end up always shown. They should only ever be hidden, or both left alone when the platform has no such setting.

HideScrollbars takes the type of VerticalScrollBarVisibility, turns the number 2 into a value of that type with Enum.ToObject, and writes the result to both bars. The comment beside the second SetValue admits that the meaning depends on the native numbering. Enum.ToObject does not check that 2 is a named member either, so a type without such a member still gets a value, just a meaningless one. The code knows the intent, hidden, but never asks the enum for it.

The type is already at hand through reflection, so I look the member up by its name, Hidden. Naming the native enum directly would tie this helper to one platform, which the reflection avoids, and a table of numbers per platform would only repeat the same assumption. I also resolve the value separately for each property's own type. Today a value built from the vertical type goes to the horizontal property, and if the two types differ, the second SetValue throws after the vertical bar has already changed. Resolving both values before setting either closes that gap.

With an enum numbered Disabled 0, Auto 1, Hidden 2, Visible 3, as in WPF, the present lines write Hidden and the new ones write Hidden too. With one numbered Hidden 0, Auto 1, Visible 2, the present lines write Visible to both bars, the opposite of what the method promises, while the lookup by name gives Hidden.

If either type has no member called Hidden, both bars keep their current setting. That is a deliberate difference, since 2 would have been written there before. A property whose type is not an enum makes Enum.ToObject throw today, and the catch logs it; now the method returns quietly. Tests should pin down both numberings, a type lacking Hidden, and a pair of properties where only one type has it, checking that neither bar moves. They probably need a small fake native control, since the real ones depend on the platform.

@@ -50,17 +50,17 @@
                     
                     if (verticalProperty != null && horizontalProperty != null)
                     {
-                        // Get the ScrollBarVisibility enum type
-                        var visibilityType = verticalProperty.PropertyType;
+                        // Look the value up by name, since native enums may number it differently
+                        object verticalHidden = GetHiddenValue(verticalProperty.PropertyType);
+                        object horizontalHidden = GetHiddenValue(horizontalProperty.PropertyType);
                         
-                        // Create the enum value with number 2
-                        var hiddenValue = Enum.ToObject(visibilityType, 2);
+                        // Without a hidden value for both bars, leave both as they are
+                        if (verticalHidden == null || horizontalHidden == null)
+                            return;
                         
                         // Set both properties
-                        verticalProperty.SetValue(scrollViewer, hiddenValue);
-                        // The same enum value goes to both bars; its meaning depends on the native
-                        // enum's numbering, not on Eto.
-                        horizontalProperty.SetValue(scrollViewer, hiddenValue);
+                        verticalProperty.SetValue(scrollViewer, verticalHidden);
+                        horizontalProperty.SetValue(scrollViewer, horizontalHidden);
                     }
                 }
                 catch (Exception ex)
@@ -70,5 +70,13 @@
                 }
             }
         }
+
+        // Returns the enum's "Hidden" member, or null when the type has none
+        private static object GetHiddenValue(Type visibilityType)
+        {
+            if (!visibilityType.IsEnum || !Enum.IsDefined(visibilityType, "Hidden"))
+                return null;
+            return Enum.Parse(visibilityType, "Hidden");
+        }
     }
 }
